The DALI group list is unreliable about which rows it holds. Loading it a second time repeats every group. Groups added later always land at the bottom, so the order depends on history. A group added by hand shows no linked state and does not follow the gear until some later full refresh. After the list is emptied, the old selection and gear subscriptions survive. I want one row per group, always in index order, with a hand-added group linked and tracked straight away, and nothing left selected or listening once the list is emptied. Unsaved names must survive a reload.

The trouble comes from rows entering the list in three separate spots, each with its own idea of what adding means. Load calls Rows.Add for every signal without looking at what is already there. AddOffLine checks for an existing Index0 and then appends. UpdateDaliGroupState checks too, appends, and then looks the row up again. None of them cares about position, and only the last one sets the linked state and connects the row to the gear.

Take a group object with signals for indexes 2 and 5. The first Load gives rows 2, 5. If Load runs again before the list is emptied, the present lines give 2, 5, 2, 5. With the new lines the second pass finds a row for each index and the list stays 2, 5.

The repeated rows are worse than clutter. UpdateDaliGroupState finds rows through FirstOrDefault, so only the first row for index 2 gets UpdateLinked and the second keeps whatever state it was built with. When the rows are saved, both copies probably write to the same signal, and the untouched later one could undo a name typed into the earlier one.

I considered having Load empty the list first. That also removes the repeats, but it throws away names typed and not yet saved, and the wanted outcome rules that out. So an existing row wins and the freshly built one is dropped. The cost is one short-lived GroupRow per known signal, because the index is read from the row. I assume building a GroupRow has no lasting side effect, and that still has to be checked in its constructor.

Ordering follows the same route. With rows 2 and 5 present, adding group 0 by hand gives 2, 5, 0 today. If the gear masks are 0b0101 and 0b0100, the combined mask is 5 and a refresh likewise appends group 0 at the end. Under the new lines both paths give 0, 2, 5, because InsertRow places a row after all rows with a smaller Index0.

Counting the smaller indexes gives the position directly. For index 0 against 2 and 5 the count is 0, for index 3 it is 1, and for index 9 it is 2, which equals the length and therefore appends. The position can never fall outside the list, even if something else has put rows into it out of order. I prefer this to sorting afterwards, since clearing and refilling the collection, or swapping in a sorted one, would probably make the grid lose its selection.

Insert is the one collection call I bring in. AsyncObservableCollection is probably a subclass of ObservableCollection, which has Insert, and its change notifications should then work as they do for Add. That is worth confirming when building. Everything else on the rows, namely UpdateLinked, SubscriptionReset and SubscriptionAdd, is already called by UpdateDaliGroupState.

A hand-added group has a quieter gap. AddOffLine builds the row and stops there, so no gear row is passed to SubscriptionAdd and UpdateLinked is never called for it. If a gear mask already contains the group's bit because it changed after the last refresh, the row still does not say so. I compute the mask, set the state for that index and connect the row to the gear before AddOffLine returns.

The obvious shortcut is to call UpdateDaliGroupState from AddOffLine. I don't want that, because it calls UpdateLinked on every row among indexes 0 to 15 and could overwrite a linked state that was just toggled on another row and has not reached the gear mask. The add-group flyout also hands over groups one at a time, so a full refresh would run for each of them. Touching only the new row is both narrower and cheaper. EnabledGroups stays the business of the full refresh.

To do this without copying loops, I give the refresh small helpers: one reads the combined mask, one tests a bit, one finds a row, one inserts it, and one reconnects a single row to the gear. The reconnect helper resets first, so a row handled by AddOffLine and then by a full refresh ends up with one set of subscriptions rather than two. For each row the gear still arrives in ProjectRows order, restricted to gear rows with a Field, exactly as in the nested loops today. The bounds of the refresh also stay: indexes 0 to 15, rows created only for set bits, and an existing row for a clear bit kept and marked unlinked.

ClearAll today only calls Rows.Clear. The rows it drops were connected to gear rows and are never reset, so as long as those gear rows live they probably keep the dropped group rows alive and notify them. Resetting each row before clearing ends that. Any name has been saved by then if saving was asked for, so nothing is lost.

The selection has the same problem. RowCurrent, RowSelected and RowsSelected can still point at rows that are no longer in the list, which lets a link toggle or a shared rename act on something the user cannot see. I reset them after the clear, because the grid may itself push a null selection when its items vanish, and resetting afterwards is then harmless. RowsSelected gets a fresh empty list instead of being cleared in place, since the view may have supplied the list object and it might not allow modification.

Some things I leave alone. The flyout passes a name along with the index, and the lines that build the row make no use of it. Assigning it could rename other selected rows, because a row's name change can go through the multi-edit path, so that deserves its own decision. Load also still loads nothing when there is no group object. If one signal list ever carried two signals with the same Index0, only the first would now appear; I expect one signal per group, but that should be checked against the model.

Tests should pin down the list itself: two loads of signals 5 and 2 give exactly 2, 5, and a name changed between the loads is still there. Adding index 0 puts it first, with its linked state matching a gear mask of 5, and a following refresh does not double its subscriptions. A refresh with masks 0b0101 and 0b0100 over a row for 5 gives 0, 2, 5, with the first two linked and 5 unlinked. After ClearAll the list is empty, both single selections are null, the multi-selection is empty, and a gear change no longer reaches a dropped row.

@@ -5,6 +5,8 @@
  * ORs all gear group masks, adds rows for set bits among indexes 0 to 15, sets each row's linked
  * state and rebuilds row subscriptions. Save writes or discards the rows and then empties Rows, so
  * Load has to run again to show them.
+ * Rows holds at most one row per group, ordered by Index0. Every new row goes in through InsertRow,
+ * which keeps both rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,8 +148,9 @@
         }
 
         /// <summary>
-        /// Returns silently unless the gateway is an INetDali2. Rows are appended rather than
-        /// replaced; Save and ClearAll are what empty them.
+        /// Returns silently unless the gateway is an INetDali2. Running it again does not repeat
+        /// groups: a group that already has a row keeps that row, with any unsaved name in it.
+        /// Save and ClearAll are what empty the list.
         /// </summary>
         public void Load()
         {
@@ -166,7 +169,9 @@
             }
             foreach (var sig in daliGroup.SignalList)
             {
-                Rows.Add( new GroupRow(sig.Value, this));
+                // The index is read from the row, so the row is built first and dropped by
+                // InsertRow when the group is already listed.
+                InsertRow(new GroupRow(sig.Value, this));
             }
 
             UpdateDaliGroupState();
@@ -176,7 +181,7 @@
         {
             // Does nothing when a row with this Index0 already exists or the gateway is not an
             // INetDali2.
-            var row = Rows.FirstOrDefault(o => o.Index0 == index);
+            var row = FindRow(index);
             if (row != null)
             {
                 return;
@@ -188,7 +193,12 @@
             }
 
             var sig = net.GetOrCreateSignalGroup(index);
-            Rows.Add(new GroupRow(sig, this));
+            row = InsertRow(new GroupRow(sig, this));
+
+            // Only the new row is brought up to date. A full UpdateDaliGroupState would also reset
+            // the linked state of the other rows.
+            row.UpdateLinked(HasGroup(ReadGroupMask(), index));
+            TrackGears(row);
         }
 
         /// <summary>
@@ -208,9 +218,22 @@
             FlyOutAddGroupsVm.ClosePanel();
         }
 
+        /// <summary>
+        /// Empties the list. The dropped rows stop following the gear rows, and no selection
+        /// property refers to them afterwards.
+        /// </summary>
         public void ClearAll()
         {
+            foreach (var row in Rows)
+            {
+                row.SubscriptionReset();
+            }
             Rows.Clear();
+
+            // Reset after the rows are gone, so the view has no row left to select again.
+            RowSelected = null;
+            RowCurrent = null;
+            RowsSelected = new List<GroupRow>();
         }
 
         int _enabledGroups;
@@ -238,48 +261,85 @@
                 return;
             }
 
-            int grps = 0;
-            // Only gear rows with a Field take part. The same filtered list is reused below for
-            // subscriptions.
-            var group = _gvm.ProjectRows.Where(o => o.Field != null).ToList();
-            foreach (var row in group)
-            {
-                grps |= row.Field.Groups;
-            }
+            int grps = ReadGroupMask();
             EnabledGroups = grps;
 
             // Only bits 0 to 15 are examined, so a higher bit in Groups never produces a row.
             for (var grpIndex = 0; grpIndex < 16; grpIndex++)
             {
-                bool state = (grps & (1 << grpIndex)) != 0;
+                bool state = HasGroup(grps, grpIndex);
+                var loc = FindRow(grpIndex);
                 // Rows are created only for set bits. A row that already exists for a clear bit is
                 // kept and just marked unlinked.
-                if (Rows.FirstOrDefault(o => o.Index0 == grpIndex) == null && state)
+                if (loc == null && state)
                 {
                     var sig = net.GetOrCreateSignalGroup(grpIndex);
-                    Rows.Add(new GroupRow(sig, this));
-                }
-                // Looked up again because the row may have been added in the step above.
-                var loc = Rows.FirstOrDefault(o => o.Index0 == grpIndex);
+                    loc = InsertRow(new GroupRow(sig, this));
+                }
                 loc?.UpdateLinked(state);
             }
 
             //Корректировка отслеживаемых дали групп в устройствах
             foreach (var locRow in Rows)
             {
-                // Resetting first means the next loop builds subscriptions from the current gear
-                // rows only, not on top of earlier ones.
-                locRow.SubscriptionReset();
-            }
-
-            foreach (var devDali in group)
-            {
-                foreach (var o in Rows)
-                {
-                    // Every group row receives every gear row that has a Field, whatever that
-                    // gear's group mask.
-                    o.SubscriptionAdd(devDali);
-                }
+                TrackGears(locRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the group with this index, or null when the group is not listed.
+        /// </summary>
+        GroupRow FindRow(int index)
+        {
+            return Rows.FirstOrDefault(o => o.Index0 == index);
+        }
+
+        /// <summary>
+        /// Puts the row at its place by Index0 and returns it. When the group already has a row,
+        /// the list stays as it is and that existing row is returned instead.
+        /// </summary>
+        GroupRow InsertRow(GroupRow row)
+        {
+            var existing = FindRow(row.Index0);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // The number of rows with a smaller index is the position of the new one.
+            var position = Rows.Count(o => o.Index0 < row.Index0);
+            Rows.Insert(position, row);
+            return row;
+        }
+
+        /// <summary>
+        /// ORs the group masks of all gear rows that have a Field.
+        /// </summary>
+        int ReadGroupMask()
+        {
+            int grps = 0;
+            foreach (var gear in _gvm.ProjectRows.Where(o => o.Field != null).ToList())
+            {
+                grps |= gear.Field.Groups;
+            }
+            return grps;
+        }
+
+        static bool HasGroup(int mask, int index)
+        {
+            return (mask & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Subscribes the group row to every gear row that has a Field, whatever that gear's group
+        /// mask. Resetting first keeps repeated calls from stacking subscriptions.
+        /// </summary>
+        void TrackGears(GroupRow row)
+        {
+            row.SubscriptionReset();
+            foreach (var gear in _gvm.ProjectRows.Where(o => o.Field != null).ToList())
+            {
+                row.SubscriptionAdd(gear);
             }
         }
 
